When the SDK reports no channel enum but does report a channel id, the channel tag in analytics payloads starts with a bare '#' (for example "#ab"). The receiver then sees a malformed tag. The tag should only contain the separator when both parts are present.

The `channelcode` getter only checks whether `getChannelId()` is null or empty. If the id is present, it always builds `getChannelEnum() + "#" + getChannelId()`, even when the enum is missing. In C#, concatenating a null string gives an empty string, so a null or empty enum with id "ab" yields "#ab". The doc comment promises "3#ab" for a full pair and just the enum when the id is missing, but says nothing about a missing enum. The current code turns that case into a tag with a dangling separator.

A missing enum probably happens before the platform SDK has finished initialising, or with the `WindowsSdkAPI` fallback that `isdk` returns on any non-mobile platform. Every subclass that puts `channelcode` into a `StatisticsData` would then send "#ab" as the channel. I want the tag to mirror the existing rule in the other direction: a missing enum yields just the id. The separator should appear only when both parts are non-empty.

I read the enum and the id once each into locals and then branch on them. This is also clearer than the present `if`, which queries the id twice. I keep reading through `isdk`, so the note on that property ("up to three times") stays accurate: the getter now makes two queries. When the id is null or empty I still return the enum exactly as before, so a null enum with no id still gives null. Everything that works today keeps its output.

Examples: enum "3" with id "ab" gives "3#ab" before and after. Enum "3" with id null gives "3" before and after. Enum null or "" with id "ab" gives "#ab" today and "ab" afterwards. A test should pin down all four combinations of present and absent parts, including the case where both are absent and the result stays the enum's own value. I also update the doc comment on `channelcode` to describe the new case.

@@ -68,21 +68,25 @@
 	}
 
 	/// <summary>
-	/// Joins the enum and the id with '#' when the id is non-empty, so enum "3" and id "ab" give
-	/// "3#ab". A null or empty id yields just the enum.
+	/// Joins the enum and the id with '#' when both are non-empty, so enum "3" and id "ab" give
+	/// "3#ab". A null or empty id yields just the enum, and a null or empty enum yields just the
+	/// id, so the tag never starts with a bare '#'.
 	/// </summary>
 	protected string channelcode
 	{
 		get
 		{
-			if (!string.IsNullOrEmpty(isdk.getChannelId()))
-			{
-				return isdk.getChannelEnum() + "#" + isdk.getChannelId();
-			}
-			else
-			{
-				return isdk.getChannelEnum();
-			}
+			string channelEnum = isdk.getChannelEnum();
+			string channelId = isdk.getChannelId();
+			if (string.IsNullOrEmpty(channelId))
+			{
+				return channelEnum;
+			}
+			if (string.IsNullOrEmpty(channelEnum))
+			{
+				return channelId;
+			}
+			return channelEnum + "#" + channelId;
 		}
 	}
 
